Reading a DOCX by path fails with a sharing error when another program, typically the editor, still has the document open for writing. Reading by path should work then too, using the content on disk at that moment, with ordinary files behaving as they do today.

The path overload opens the document with File.OpenRead, which asks for read access and shares the file only with other readers. If another process already holds a write handle, that request conflicts with the existing one and the open throws an IOException, even when the other process is willing to let readers in. A user converting a document that is still open in the editor therefore gets a failure although the bytes on disk are perfectly readable. The PDF conversion tool calls this overload with a path, so it runs into the same thing.

I could simply open every file with permissive sharing, but that would give up something useful: today, once the open succeeds, other programs are normally kept from writing while the document is being read. I prefer to keep File.OpenRead as the first attempt and use wider sharing only when it throws an IOException. In that second case the content can change under the reader, so I copy it into memory at once and release the handle. That keeps the window for a mixed read short and interferes as little as possible with a save in the other program.

I do not try to recognise the sharing error by its code, since that value probably differs between platforms. Retrying on any IOException is harmless: a missing file fails the second open with the same FileNotFoundException, and a file locked with no sharing at all still ends in an IOException. UnauthorizedAccessException is not an IOException, so it goes straight to the caller as now. The remaining risk is a copy taken halfway through a save; that probably surfaces as the reader's usual corrupted-file error, and trying again later is the right answer.

For a file held elsewhere with FileAccess.ReadWrite and FileShare.ReadWrite, the present code throws IOException at the open; afterwards the same call returns the document from a memory copy positioned at 0. For a file nobody else has open, both give the reader the same FileStream. A test should hold a valid document open that way and check that it is read, then repeat with FileShare.None and with a nonexistent path and check that IOException and FileNotFoundException still come out. The sharing cases matter most on Windows, where these locks are enforced by the system.

@@ -82,7 +82,7 @@
     public static DocumentoFluxo Ler(string caminho) => Ler(caminho, out _);
     public static DocumentoFluxo Ler(string caminho, out InfoDocx info)
     {
-        using var fs = File.OpenRead(caminho);
+        using var fs = AbrirArquivo(caminho);
         return Ler(fs, out info);
     }
 
@@ -134,5 +134,24 @@
             buffer?.Dispose();
         }
     }
+
+    /// <summary>Abre o arquivo para leitura, mesmo que outro programa o mantenha aberto para gravação.</summary>
+    private static Stream AbrirArquivo(string caminho)
+    {
+        try
+        {
+            return File.OpenRead(caminho);
+        }
+        catch (IOException)
+        {
+            // File.OpenRead does not tolerate an existing writer. The wider sharing does, and the copy
+            // releases the file at once. If this open fails too, its exception reaches the caller.
+            using var fs = new FileStream(caminho, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            var copia = new MemoryStream();
+            fs.CopyTo(copia);
+            copia.Position = 0;
+            return copia;
+        }
+    }
 }
 #endregion
